A cut reports its losses only as whole-bowl totals. If it strips one tier bare while the others keep most of their seats, or takes out wheelchair units, no warning says so or says on which tier. A tier that was switched on but lost no seats goes equally unmentioned. Please have the run hint when a tier ends up without seats, when wheelchair units are lost (with counts per tier), and when an explicitly enabled tier loses no seats although others do. The summary line should end with a per-tier breakdown. Existing messages and the cut result must stay unchanged.

The seat loop in Emit decides each seat's fate through `removed[si]` and bumps a single `nRemoved`. The tier of a kept seat is copied into `seatTiers`, but the tier of a removed seat is never read: only its outline goes to `removedRects`. So by the time the warnings are built, the run knows how many seats went but not where they went from. That is the root of the gap. The information exists at the moment of the decision and is dropped there.

The nearest existing message is the CURVE hint, which compares `planes.Count * 2` with `nRemoved`. It is a whole-bowl ratio and applies in one mode only. It is a good signal that the wrong side survived, but it cannot notice a tier that vanished inside an otherwise healthy result. I leave that hint exactly as it is and add tier checks after it, because the two answer different questions.

Take a bowl where tier 1 brings in 180 seats, loses 30 and gains 4 fill seats, while tier 2 brings in 80 and loses all of them. Today `planes.Count` is 154 and `nRemoved` is 110, so the ratio test compares 308 with 110 and stays quiet. Nothing in that test hints that the upper tier is empty. With the tally, the run adds a hint that the cut left no seats on tier 2, and the summary ends with ` | by_tier=[T1 seats=150/180 fill=4; T2 seats=0/80]`.

The counting belongs in a small per-tier record, `TierTally`, held in a sorted dictionary on the run. I considered recomputing the split at the end by comparing the tiers of the incoming seats with `seatTiers`. That would need a second pass over every seat, and it would mix fill seats in with the kept ones, since both land in the same list. Counting at the point of decision keeps kept, removed and filled apart at no real cost.

Fill seats need their own counter. They go into `planes` behind the kept seats, so a tier can lose every original seat and still have somewhere to sit. A tier therefore counts as emptied only when it lost at least one seat and both its kept and fill counts are zero. With 10 seats removed, none kept and 2 filled, the emptied hint stays silent, while the summary shows `seats=0/10 fill=2`, which is honest about what happened.

The requirement that at least one seat was lost also matters for cuts applied one after another. If an earlier cut already emptied tier 2, the next run receives no seats there, so `seatRemoved` is zero and the emptied hint does not come back. The hint speaks about what this run did. Repeating it for every later cut would blame the wrong one.

For wheelchair units I don't touch the judging at all. It leaves two tier lists, `unitTiersKept` and `unitTiersGone`, and both are complete before the platform bands are handled, so counting them at that point is enough. Each unit is counted under its own tier, so even a pair whose two units carry different tiers would be split correctly. The alternative, counting inside the judging branches, would spread the bookkeeping over two more places for the same numbers.

The wheelchair hint fires whenever `nUnitRemoved` is above zero, not only when a tier loses all of them. Losing accessible positions is something a designer has to know about even when some remain. Say tier 1 loses 2 of 6 units and tier 2 loses 4 of 4. The new text then reads "the cut removed 6 wheelchair unit(s) (tier 1: 2 of 6; tier 2: 4 of 4, none left)" and goes on to explain that units are kept or dropped in pairs. That last part answers the obvious question of why a unit that looks clear of the cut has gone.

When `nUnitCorner` is above zero, the same hint adds how many of those units went only because a corner of the pair reaches past the cut. Those are the losses that a small shift of the cut would probably avoid, so the count is worth its few words. With no such units the clause is left out altogether. The wording uses "unit" rather than "space", because that is what is being counted.

The third hint is the one that could turn noisy. A curve that crosses only the lower tier is legitimate, and without a tier mask nobody has claimed that the upper tier should be cut. So I raise it only when `tierEnabled` has entries, and only for tiers whose own entry is true. `ElementAtOrDefault` treats a tier beyond the end of the mask as not explicitly chosen, which suits this check whatever the run itself does with such tiers.

It also requires that some tier lost seats. If no seats went anywhere, a list of every enabled tier would say little, and the problem is then with the cut as a whole. A user who switches every tier on and draws a short curve will see the hint. I accept that, since it is phrased as a check and marked [HINT] like the neighbouring ones.

In the summary I keep the slot scheme. The array grows from 20 to 21 entries and the breakdown takes the last one, so everything that comes earlier in the line stays where it is. Untouched tiers are skipped, and when no tier was touched the slot is an empty string and the line reads as it does now. Tiers are printed from 1, in the summary as in the hints, and the sorted dictionary keeps them in ascending order.

No seat, unit or band changes hands because of any of this: the lists in the result are filled in the same order with the same values. The loop now reads the seat's tier once, before the branch, and uses it for both the list and the tally. The hints are appended to `warnings` between the CURVE hint and the vomitory one, so existing messages keep their relative order. Callers get the same tuple with, at most, longer texts in it.

A test should pin four things. A cut that empties one of two tiers names only that tier. A tier refilled with fill seats is not reported as empty. A removed wheelchair pair yields the right "of" counts, with "none left" only where nothing remains. An enabled but unaffected tier is named when a mask is given and stays unmentioned when none is. A run with no cut should also produce no `by_tier` section.

@@ -21,6 +21,87 @@
     {
         private sealed partial class CutRun
         {
+            /// <summary>
+            /// Seat and wheelchair unit counts of one tier in this run. Fill seats are counted apart
+            /// from the kept ones, so kept + removed is always what the tier came in with.
+            /// </summary>
+            private sealed class TierTally
+            {
+                public int seatKept, seatRemoved, seatFill;
+                public int unitKept, unitRemoved;
+
+                public int SeatIn => seatKept + seatRemoved;
+                public int UnitIn => unitKept + unitRemoved;
+                public bool Touched => seatRemoved + seatFill + unitRemoved > 0;
+                // Only true when this run took the last seats: a tier that came in empty, or that
+                // got fill seats, is not reported.
+                public bool SeatsGone => seatRemoved > 0 && seatKept + seatFill == 0;
+            }
+
+            // Keyed by the 0-based tier and sorted, so the texts list tiers in ascending order.
+            private readonly SortedDictionary<int, TierTally> tierTally = new SortedDictionary<int, TierTally>();
+
+            /// <summary>Returns the tally of a tier, creating it on first use.</summary>
+            private TierTally TallyOf(int tier)
+            {
+                if (!tierTally.TryGetValue(tier, out var tally))
+                {
+                    tally = new TierTally();
+                    tierTally[tier] = tally;
+                }
+                return tally;
+            }
+
+            /// <summary>
+            /// Adds the per-tier hints: tiers left without seats, wheelchair units lost, and tiers
+            /// that were switched on but lost no seats. Tiers are shown 1-based.
+            /// </summary>
+            private void WarnTiers(int nUnitRemoved, int nUnitCorner)
+            {
+                var emptied = tierTally.Where(kv => kv.Value.SeatsGone).Select(kv => kv.Key + 1).ToList();
+                if (emptied.Count > 0)
+                    warnings.Add($"[HINT] the cut left no seats on tier {string.Join(",", emptied)} - switch the tier off in Tier Enabled if it should stay whole.");
+
+                if (nUnitRemoved > 0)
+                {
+                    var places = tierTally.Where(kv => kv.Value.unitRemoved > 0)
+                        .Select(kv => $"tier {kv.Key + 1}: {kv.Value.unitRemoved} of {kv.Value.UnitIn}"
+                            + (kv.Value.unitKept == 0 ? ", none left" : ""));
+                    warnings.Add($"[HINT] the cut removed {nUnitRemoved} wheelchair unit(s) ({string.Join("; ", places)})"
+                        + (nUnitCorner > 0 ? $", {nUnitCorner} of them only because a corner of the pair reaches past the cut" : "")
+                        + ". Units are kept or dropped in pairs - check that each tier still has as many as it needs.");
+                }
+
+                // Only tiers the mask names explicitly are checked: without a mask nobody asked for
+                // a particular tier to be cut.
+                if (tierEnabled != null && tierEnabled.Count > 0 && tierTally.Values.Any(t => t.seatRemoved > 0))
+                {
+                    var untouched = tierTally
+                        .Where(kv => tierEnabled.ElementAtOrDefault(kv.Key) && kv.Value.SeatIn > 0 && kv.Value.seatRemoved == 0)
+                        .Select(kv => kv.Key + 1).ToList();
+                    if (untouched.Count > 0)
+                        warnings.Add($"[HINT] tier {string.Join(",", untouched)} is switched on in Tier Enabled but lost no seats - check that the cut reaches it.");
+                }
+            }
+
+            /// <summary>
+            /// Summary section with kept/incoming seats, fill seats and kept/incoming wheelchair
+            /// units per tier. Untouched tiers are left out; "" when no tier was touched.
+            /// </summary>
+            private string TierSummary()
+            {
+                var parts = new List<string>();
+                foreach (var kv in tierTally)
+                {
+                    TierTally t = kv.Value;
+                    if (!t.Touched) continue;
+                    parts.Add($"T{kv.Key + 1} seats={t.seatKept}/{t.SeatIn}"
+                        + (t.seatFill > 0 ? $" fill={t.seatFill}" : "")
+                        + (t.UnitIn > 0 ? $" wc={t.unitKept}/{t.UnitIn}" : ""));
+                }
+                return parts.Count > 0 ? " | by_tier=[" + string.Join("; ", parts) + "]" : "";
+            }
+
             /// <summary>
             /// Returns the new seat result, then display geometry (cut lines, axis points, removed
             /// seat outlines, seat, vomitory and aisle-step curves) and text (axis info, record
@@ -151,15 +232,18 @@
                 // -1.
                 for (int si = 0; si < nSeat; si++)
                 {
+                    int tS = sr.seat_tier.ElementAtOrDefault(si);
                     if (removed[si])
                     {
                         nRemoved++;
+                        TallyOf(tS).seatRemoved++;
                         removedRects.Add(SeatRect(sr, si));
                     }
                     else
                     {
+                        TallyOf(tS).seatKept++;
                         planes.Add(sr.seat_planes[si]);
-                        seatTiers.Add(sr.seat_tier.ElementAtOrDefault(si));
+                        seatTiers.Add(tS);
                         seatRows.Add(si < sr.seat_row.Count ? sr.seat_row[si] : -1);
                         // A kept seat is marked poor if it already was, or if this cut flagged it
                         // in `poorNew`.
@@ -174,6 +258,7 @@
                 {
                     planes.Add(fillPlanes[fi]);
                     seatTiers.Add(fillTier.ElementAtOrDefault(fi));
+                    TallyOf(fillTier.ElementAtOrDefault(fi)).seatFill++;
                     seatRows.Add(fillRow.ElementAtOrDefault(fi));
                     seatPoor.Add(false);
                     seatWs.Add(seatW);
@@ -337,6 +422,10 @@
                         }
                     }
                 }
+
+                // Both tier lists are final here, so the units are tallied under their own tiers.
+                foreach (int tier in unitTiersKept) TallyOf(tier).unitKept++;
+                foreach (int tier in unitTiersGone) TallyOf(tier).unitRemoved++;
 
                 // ── wheelchair platform bands ──
                 var bandsKept = new List<Curve>();
@@ -548,6 +637,7 @@
                 // hint appears.
                 if (mode == "CURVE" && nRemoved > 0 && planes.Count * 2 < nRemoved)
                     warnings.Add($"[HINT] the curve cut removed {nRemoved} seats and kept {planes.Count} - if the wrong side survived, toggle Keep Side.");
+                WarnTiers(nUnitRemoved, nUnitCorner);
                 if (nVomStraddle > 0)
                     warnings.Add($"[HINT] the cut line runs through {nVomStraddle} vomitory(ies), so they were dropped whole - a vomitory is never cut in half, and those exits are gone."
                         + (nFillVoms > 0
@@ -606,7 +696,7 @@
 
                 // The summary has fixed slots that are concatenated in order. Slots that don't
                 // apply are "", so the line only shows sections relevant to this mode.
-                var summary = new string[20];
+                var summary = new string[21];
                 summary[0] = "CUT-001: mode=";
                 summary[1] = mode;
                 summary[2] = " axis=";
@@ -646,6 +736,8 @@
                       + $" multi_kept={nCurveMultiKept} rows_removed={nRowAllRemoved}"
                       + (rowsRemovedWhere.Count > 0 ? "@" + string.Join(",", rowsRemovedWhere.Take(8)) : "")
                     : "";
+                // The per-tier breakdown comes last, so the sections before it keep their place.
+                summary[20] = TierSummary();
                 string info = string.Concat(summary);
 
                 // The tuple order must match the declared return type above, since callers unpack
